On device models without a temperature mode parameter, the temperature settings group is incomplete. A model that has an environmental temperature parameter but no mode gets no field to enter that temperature, and the group shows no help tip at all, because both hang on the mode.

The external temperature setting should appear whenever the model has that parameter: always visible without a mode, and only in the External state with one. A model with a mode but no environmental temperature should simply lack that section. The group's help tip should always sit on its topmost section. Models with both parameters must look as they do now.

The group is built around a single question: does the device model have a TemperatureModeParameter? If it does, the source section, the help tip and the external temperature section are all created. If it does not, only the unit selection section is left. One check therefore stands in for three separate decisions, and only the first of them really depends on the mode.

The external temperature section shows the problem best. What it edits is EnvironmentalTemperatureParameter, yet nothing asks whether the model has that parameter. The existing comment explains that the section sits inside the mode check because the mode drives its visibility. That is a good reason for the visibility condition to depend on the mode, but not for the text box to depend on it. Without a mode to switch, an environmental temperature is simply a value the user may want to enter.

The help tip has the same cause. The key "Uxxx.TemperatureSettings" reads as help for the whole group, but it is assigned only to the "Source" section. When that section is missing, nothing in this method assigns the tip elsewhere, so a user of such a model loses the explanation along with the radio buttons.

There is also the reverse combination. A model with a mode but no environmental temperature currently reaches GetParameter<EnvironmentalTemperatureParameter>() with no prior check. What that call does for an absent parameter is defined elsewhere and would need checking, but neither a failure nor a text box around nothing is useful. Asking HasParameter first, as is already done for the mode, settles it by leaving the section out.

So I want each section to depend on its own parameter. The initialisation looks up the mode parameter, or holds null if there is none, and separately asks whether the environmental temperature exists. It then adds the source section, the external temperature section and the unit section in that order. The order matches today's, so nothing moves for a model that has everything.

Take a model with both parameters. Today it gets "Source" with the help tip, "External temperature setting" with a StateVisibilityCondition on TemperatureModeParameter.States.External, and "Unit selection". Under the new lines the mode parameter is non-null and the environmental check is true, so the same three sections appear with the same titles, the tip stays on "Source", and the same condition is attached. The unit section is told it is not the topmost one and gets no tip.

Now take a model with an environmental temperature and no mode. Today the mode check is false, the whole block is skipped, and the user sees only "Unit selection" without help. Afterwards the mode parameter is null, so no source section is added. The external temperature section is still created, and because it receives null it takes the help tip instead of a visibility condition. The unit section follows, without a tip.

With neither parameter, the sections themselves do not change: "Unit selection" is the only one before and after. The difference is that it now carries the help tip, because both flags are false and it is therefore the topmost section. With a mode but no environmental temperature, the result is "Source" with the tip followed by "Unit selection".

I considered a smaller route that adds an else branch to the existing check, building the external section a second time for models without a mode. That would duplicate the title, the text box construction and the AddComponent call, and the help tip would still need its own handling. Two copies of a section that differ in one property invite drift, so one builder that accepts an optional mode parameter is the better fit. Splitting the three sections into private methods also leaves the initialisation short enough that the order and the conditions can be read at a glance.

For the help tip, putting it permanently on the unit section would be the simplest option, since that section always exists. It would, however, move the tip away from "Source" on models that show it there today, which is a visible change nobody needs. Tying it to the topmost section keeps the current placement wherever a mode exists. It also never lands on a section that can be hidden: the external section takes the tip only when there is no mode, and then it has no visibility condition.

I pass the mode parameter into the builders rather than fetching it again in each. The present code uses one local for both the radio buttons and the visibility condition, and I want to keep that property, so that the buttons the user clicks and the condition that reacts to them share an instance. The help tip key becomes a private constant because three places now use it, and a mistyped copy would probably fail quietly.

Unit handling needs no new mechanism. The unit parameter is still observed before any section is built, and the initial push still comes after all of them. The text box field is now also filled on models without a mode, so the push reaches it there as well: if the unit parameter is set to a Fahrenheit unit, the newly available box starts with that unit. Where the box is never created, the documented early return in SetUnitOnUiControls still covers it.

Several comments become wrong or vague once the condition changes. The file header says that the mode parameter brings both sections, and the summary of _environmentalTempTextBoxVm says the field is null when there is no mode parameter. Both must name the environmental temperature parameter instead. The summary on SetUnitOnUiControls remains true, but it is worth stating there which models never get a text box, since that is exactly what shifts.

A test should cover the four combinations of the two parameters and pin down the section titles in order, which section receives the help tip, and whether the external section has a visibility condition. For the combination without a mode it should also change the unit parameter and check that the text box follows, since that path is new. The combination with both parameters deserves the strictest assertions, because it is the one that must not change. Before release I would also check which existing device models have an environmental temperature without a mode, as those will probably be the ones where users see a new input field.

@@ -1,8 +1,10 @@
 /*
  * Builds the temperature settings group for data acquisition docs. If the device model has a
- * temperature mode parameter, the group gets a source section with radio buttons and an external
- * temperature section that is visible only while the mode is External. A unit selection section
- * always follows. The temperature unit parameter is observed, so every change pushes its Unit into
+ * temperature mode parameter, the group gets a source section with radio buttons. If it has an
+ * environmental temperature parameter, the group gets an external temperature section, which is
+ * visible only while the mode is External, or always when there is no mode parameter. A unit
+ * selection section always follows. The topmost section carries the help tip of the group.
+ * The temperature unit parameter is observed, so every change pushes its Unit into
  * the environmental temperature text box and keeps that box's unit in step with the selected unit.
  * The text box is kept in a field that dispose clears, and pushing a unit does nothing while that
  * field is null.
@@ -25,10 +27,16 @@
 {
     public class TemperatureSettingsGroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
+        /// <summary>
+        /// Help tip of the whole group. It is assigned to the topmost section only.
+        /// </summary>
+        private const string TemperatureSettingsHelpTipKey = "Uxxx.TemperatureSettings";
+
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
         
         /// <summary>
-        /// Null when the device model has no temperature mode parameter, and again after dispose.
+        /// Null when the device model has no environmental temperature parameter, and again after
+        /// dispose.
         /// SetUnitOnUiControls checks for null before using it.
         /// </summary>
         private DeviceGroupTextAndTextBoxViewModel _environmentalTempTextBoxVm;
@@ -78,43 +86,93 @@
             // on later changes, the first unit is pushed separately at the end of this method.
             _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<TemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
 
-            if (DeviceModel.HasParameter<TemperatureModeParameter>())
-            {
-                var temperatureModeParameter = DeviceModel.GetParameter<TemperatureModeParameter>();
-                var temperatureModeSection = AddSection(new DeviceGroupSectionViewModel("Source"));
-                _helpTipServiceAllocator.Assign(temperatureModeSection, "Uxxx.TemperatureSettings");
-
-                var temperatureModeRadioButtons = new DeviceGroupRadioButtonsViewModel(temperatureModeParameter);
-                temperatureModeSection.AddComponent(temperatureModeRadioButtons);
-
-
-                // The external temperature section is created only inside the mode check, because
-                // its visibility is driven by the mode parameter.
-                var temperatureEnvironmentSection = AddSection( new DeviceGroupSectionViewModel("External temperature setting"));
-                _environmentalTempTextBoxVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<EnvironmentalTemperatureParameter>());
+            // Null when the device model offers no choice of the temperature source.
+            var temperatureModeParameter = DeviceModel.HasParameter<TemperatureModeParameter>()
+                ? DeviceModel.GetParameter<TemperatureModeParameter>()
+                : null;
+            var hasTemperatureMode = temperatureModeParameter != null;
+            var hasEnvironmentalTemperature = DeviceModel.HasParameter<EnvironmentalTemperatureParameter>();
+
+            // The sections appear in the order in which they are added here.
+            if (hasTemperatureMode)
+            {
+                AddTemperatureModeSection(temperatureModeParameter);
+            }
+
+            if (hasEnvironmentalTemperature)
+            {
+                AddExternalTemperatureSection(temperatureModeParameter);
+            }
+
+            AddTemperatureUnitSection(!hasTemperatureMode && !hasEnvironmentalTemperature);
+
+            // Sets the initial unit on the text box. For example, with the unit parameter set to a
+            // Fahrenheit unit, the box shows that unit before the user changes anything.
+            UpdateUnitOnUiControls();
+        }
+        #endregion
+
+
+        #region Sections
+
+        /// <summary>
+        /// This section is always the topmost one when it exists, so it carries the help tip.
+        /// </summary>
+        private void AddTemperatureModeSection(TemperatureModeParameter temperatureModeParameter)
+        {
+            var temperatureModeSection = AddSection(new DeviceGroupSectionViewModel("Source"));
+            _helpTipServiceAllocator.Assign(temperatureModeSection, TemperatureSettingsHelpTipKey);
+
+            var temperatureModeRadioButtons = new DeviceGroupRadioButtonsViewModel(temperatureModeParameter);
+            temperatureModeSection.AddComponent(temperatureModeRadioButtons);
+        }
+
+
+        /// <summary>
+        /// The mode parameter may be null. The section is then always visible and, being the
+        /// topmost one, carries the help tip.
+        /// </summary>
+        private void AddExternalTemperatureSection(TemperatureModeParameter temperatureModeParameter)
+        {
+            var temperatureEnvironmentSection = AddSection(new DeviceGroupSectionViewModel("External temperature setting"));
+            _environmentalTempTextBoxVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<EnvironmentalTemperatureParameter>());
+
+            if (temperatureModeParameter == null)
+            {
+                _helpTipServiceAllocator.Assign(temperatureEnvironmentSection, TemperatureSettingsHelpTipKey);
+            }
+            else
+            {
                 // The section is shown only while the mode parameter is in the External state. For
                 // any other state it stays hidden.
                 temperatureEnvironmentSection.VisibilityCondition = new StateVisibilityCondition(temperatureModeParameter, TemperatureModeParameter.States.External);
-                temperatureEnvironmentSection.AddComponent(_environmentalTempTextBoxVm);
-            }
-
+            }
+
+            temperatureEnvironmentSection.AddComponent(_environmentalTempTextBoxVm);
+        }
+
+
+        private void AddTemperatureUnitSection(bool isTopmostSection)
+        {
             var temperatureUnitSection = AddSection(new DeviceGroupSectionViewModel("Unit selection"));
+            if (isTopmostSection)
+            {
+                _helpTipServiceAllocator.Assign(temperatureUnitSection, TemperatureSettingsHelpTipKey);
+            }
+
             var temperatureUnitRadioButtons = new DeviceGroupRadioButtonsViewModel(_temperatureUnitParameter);
             temperatureUnitSection.AddComponent(temperatureUnitRadioButtons);
-
-            // Sets the initial unit on the text box. For example, with the unit parameter set to a
-            // Fahrenheit unit, the box shows that unit before the user changes anything.
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
+        {
             UpdateUnitOnUiControls();
         }
-        #endregion
-
-
-        #region Helpers
-
-        private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
-        {
-            UpdateUnitOnUiControls();
-        }
 
 
         private void UpdateUnitOnUiControls()
@@ -124,8 +182,9 @@
 
 
         /// <summary>
-        /// Returns early without error when the external temperature text box was never created or
-        /// has already been disposed.
+        /// Returns early without error when the external temperature text box was never created, as
+        /// for a device model without an environmental temperature parameter, or has already been
+        /// disposed.
         /// </summary>
         private void SetUnitOnUiControls(Unit unit)
         {
